1099-B output always puts the first form in the first slot of a page. If an earlier run left a pre-printed two-up sheet half used, that sheet can't be finished and is wasted. Let a caller choose which slot of the first page the first form takes, both when printing and when producing a PDF; later pages fill from the top as usual. A slot the page does not have should be refused, and so should any slot but the first for recipient output, where one form fills the whole page. Existing calls must give the same result as today.

Both public entry points end up in FillFormsData, which decides which slot a form occupies. For the kinds that pack different forms side by side, the counter formCount holds the slot of the current form, and it is declared as 1. Nothing a caller passes can influence that starting value, so the first form of every run always lands in the top slot of the first page.

That matters because a page here carries two forms. With an odd number of forms, the last page has only one slot filled. On pre-printed stock that sheet still has a usable second half, but the next run begins again at slot 1, so putting the half-used sheet back in the tray would print over the form already there.

The need is therefore narrow: let the counter begin somewhere other than 1, on the first page only. The comment beside it already describes the rest of the cycle: once a page is closed, the counter is reset to 0 and incremented back to 1. That reset is exactly what I want after the first page, so a different starting value is enough and the packing loop needs no new branch.

Take three packed forms, each with a field A#. Today, form one yields A#1 and form two yields A#2 on the first page, and form three yields A#1 on the second. With a first slot of 2, form one yields A#2 and closes the first page alone, then form two yields A#1 and form three A#2 on the second page. Both cases use two sheets, but in the second one the first sheet may be the half-used one.

A single form shows it even more plainly. Today it always produces A#1. With a first slot of 2 it produces A#2 and nothing for slot 1, so the used half of the sheet receives no field data. With a first slot of 1 the result is A#1, the same as now.

I considered padding the data with an empty field list to stand in for the used slot. It would push the first real form into slot 2, but it puts a fake form into a list that otherwise holds only real ones, and each caller of FillFormsData would have to know how many to add. Setting the counter directly says what is meant and leaves the form data alone.

The next question is how the caller states the slot. A settable property on the class would work, but it would hold state between runs: if an instance is reused, a slot chosen for one job would quietly shift the next. The right slot depends on the sheet in the tray, so it belongs to a single call. An extra argument keeps it there.

PrintParameters might look like the natural home, since FormKind and IsDraft already come from it. It is probably shared with other form types, though, and a slot setting there would suggest that all of them honour it. I prefer to offer the option where it actually takes effect, through three-argument versions of PrintToPDF and Print.

The two-argument versions stay and pass 1 on. They are probably what the print interface requires, and existing callers get the old starting value through them. One thing to check is whether anything looks these methods up by name through reflection, because a second method of the same name would make such a lookup ambiguous. Calls made in the ordinary way are resolved by the number of arguments.

The recipient kind needs its own decision. There, each form is repeated across every slot of its own page, so starting lower down would either drop one of the first form's copies or have no effect. Dropping a copy loses output, and ignoring the argument would print over the half the caller wanted to protect. I would rather refuse the combination with a clear message, so that branch of FillFormsData never has to deal with a shifted start.

The range needs a check as well. A slot of 0 would give field names ending in 0, and a slot of 3 would give names ending in 3, while the page has slots 1 and 2 only. Those values would most likely go unmatched and leave a blank form, which is a poor way to learn of a wrong argument. The check uses FORMS_PER_PAGE as its upper bound, so it follows the constant if that changes.

The check runs first in both three-argument methods, before the 1099-B items are picked out, so a bad slot is reported even when the input holds no such items. It reads FormKind only when the slot is above 1. A call that passes 1 therefore gets through without touching the parameters object, and the two-argument calls meet no new failure.

A page with an empty slot is not a new situation, since an odd count already leaves slot 2 unfilled at the end. An empty slot 1 is new, however. I still have to check on paper that the template draws nothing troublesome in an untouched half, and that the draft setting given to Generate does not mark the used part. Both are matters of the template and of Generate, not of how forms are assigned to slots.

A test should pin down the field names per page. For three packed forms, a first slot of 1 must give suffixes 1 and 2, then 1, and a first slot of 2 must give 2, then 1 and 2. Two forms starting at 2 should take two pages with one form each. Slots 0 and 3 must be refused in both methods, slot 2 must be refused for the recipient kind, and slot 1 with that kind must still fill both halves with the same form.

@@ -4,7 +4,8 @@
  * turn each one into a list of field values. FillFormsData then groups those lists into pages, and
  * each page is applied to a Generate built on the embedded template. The two paths differ only at
  * the end: one copies a temporary file into memory, the other hands saved file paths to Render. Up
- * to two forms share a page here.
+ * to two forms share a page here. A caller may have the first form start in a later slot, so that
+ * a sheet whose earlier slot is already used can still be filled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,26 @@
             Type Form1099BType = typeof(I_1099_B);
             return objects.Where(q => Form1099BType.IsAssignableFrom(q.GetType())).Select(q => (I_1099_B)q).ToList();
         }
+        /// <summary>
+        /// Returns the filled PDF as a stream, with the first form in slot 1 of the first page.
+        /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            return PrintToPDF(forms, parameters, 1);
+        }
+
+        /// <summary>
+        /// Returns the filled PDF as a stream, with the first form in the given slot of the first
+        /// page. Slots before it stay empty, and later pages are filled from slot 1.
+        /// </summary>
+        /// <param name="forms">The objects to print; only 1099-B items are used.</param>
+        /// <param name="parameters">The print settings.</param>
+        /// <param name="firstSlot">
+        /// A slot from 1 up to FORMS_PER_PAGE. It must be 1 for the recipient kind.
+        /// </param>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters, int firstSlot)
+        {
+            CheckFirstSlot(firstSlot, parameters);
             List<I_1099_B> Form1099BForms = ExtractOperableItems(forms);
             if (Form1099BForms.Count == 0)
             {
@@ -60,8 +79,10 @@
 
 
             // For the recipient kind, each form is repeated across every slot of its own page. Any
-            // other kind packs different forms side by side.
-            List<List<FieldData>> collatedFirData = FillFormsData(allFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            // other kind packs different forms side by side, starting in firstSlot on the first
+            // page.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.Recipient;
+            List<List<FieldData>> collatedFirData = FillFormsData(allFieldData, FORMS_PER_PAGE, sameRecipientPerPage, firstSlot);
             var asm = Assembly.GetExecutingAssembly();
             Stream mainPDF = asm.GetManifestResourceStream(RESOURCE_NAME);
             Generate gPDF = new Generate(mainPDF, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Flatten);
@@ -80,8 +101,26 @@
             return outStream;
         }
 
+        /// <summary>
+        /// Sends the filled pages to the printer, with the first form in slot 1 of the first page.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            Print(forms, parameters, 1);
+        }
+
+        /// <summary>
+        /// Sends the filled pages to the printer, with the first form in the given slot of the
+        /// first page. This allows a pre-printed sheet with a used first slot to be finished.
+        /// </summary>
+        /// <param name="forms">The objects to print; only 1099-B items are used.</param>
+        /// <param name="parameters">The print settings.</param>
+        /// <param name="firstSlot">
+        /// A slot from 1 up to FORMS_PER_PAGE. It must be 1 for the recipient kind.
+        /// </param>
+        public void Print(List<object> forms, PrintParameters parameters, int firstSlot)
+        {
+            CheckFirstSlot(firstSlot, parameters);
             List<I_1099_B> Form1099BForms = ExtractOperableItems(forms);
             if (Form1099BForms.Count == 0)
             {
@@ -93,7 +132,8 @@
                 _1099_B form1099B = form as _1099_B;
                 allFieldData.Add(form1099B.ToFieldData());
             }
-            List<List<FieldData>> collatedFirData = FillFormsData(allFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.Recipient;
+            List<List<FieldData>> collatedFirData = FillFormsData(allFieldData, FORMS_PER_PAGE, sameRecipientPerPage, firstSlot);
             var asm = Assembly.GetExecutingAssembly();
             Stream mainPDF = asm.GetManifestResourceStream(RESOURCE_NAME);
             Generate gPDF = new Generate(mainPDF, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Flatten);
@@ -109,10 +149,27 @@
         }
 
         /// <summary>
+        /// Refuses a slot that the page does not have. For the recipient kind it also refuses any
+        /// slot but 1, because there one form fills every slot of its page.
+        /// </summary>
+        private void CheckFirstSlot(int firstSlot, PrintParameters parameters)
+        {
+            if (firstSlot < 1 || firstSlot > FORMS_PER_PAGE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstSlot), "The first slot must be from 1 to " + FORMS_PER_PAGE);
+            }
+            if (firstSlot > 1 && parameters.FormKind == PrintParameters.FormKindEnum.Recipient)
+            {
+                throw new ArgumentException("Recipient forms fill every slot of a page and must start in slot 1", nameof(firstSlot));
+            }
+        }
+
+        /// <summary>
         /// Turns one field list per form into one field list per page. Every field is cloned, so
-        /// renaming never changes the input lists.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// renaming never changes the input lists. firstSlot is the slot of the first form on the
+        /// first page; it has no effect when each form fills a page of its own.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
         {
             List<List<FieldData>> outputData = new List<List<FieldData>>();
             // With two slots, a form with field "A#" gives one page holding "A#1" and "A#2", both
@@ -139,10 +196,12 @@
             }
             else
             {
-                // formCount is the slot the current form takes. With three forms, forms one and
-                // two get suffixes 1 and 2 and close the first page; the counter is then reset to
-                // 0 and incremented back to 1.
-                int formCount = 1;
+                // formCount is the slot the current form takes. With three forms and firstSlot 1,
+                // forms one and two get suffixes 1 and 2 and close the first page; the counter is
+                // then reset to 0 and incremented back to 1. With firstSlot 2, form one gets
+                // suffix 2 and closes the first page alone, and forms two and three share the
+                // second page with suffixes 1 and 2.
+                int formCount = firstSlot;
                 List<FieldData> pageData = new List<FieldData>();
                 foreach (List<FieldData> form in data)
                 {
